The round-trip coverage for SerializableDictionary is thin. Only one shape is checked: a holder whose first dictionary has entries, whose second is empty, and which ends with a string. Nothing checks a dictionary serialized on its own, text that XML must escape, an empty dictionary that is the last child of its parent, or several holders next to each other where a read that runs too far would spill into a sibling. These cases should be covered so that reader-positioning and escaping faults fail a test.

The existing dictionary test builds a Holder with two entries in Counts, leaves Empty empty and sets After to "end". It serializes with an XmlSerializer over Holder into a StringWriter, reads it back, and checks the count, one value, that Empty is empty and that After survived. That does show something real. An empty dictionary followed by another member hands the reader back at After. But it pins down only one layout, and several others are just as likely to break a hand-written IXmlSerializable.

The first gap is a dictionary as the root element. When XmlSerializer is given a SerializableDictionary directly, the dictionary's own start and end tags are the whole document. The read logic probably has to handle the wrapper element the same way in both situations, and no current check shows it does. An empty root is the sharpest form of this, because the serializer emits a single self-closing element and there is nothing after it.

The second gap is escaping. Every key in the present test is a plain letter and every value a small integer, so nothing proves that keys or values survive characters XML must encode. I want a string-to-string dictionary whose entries are "a<b" mapping to "x & y", and a key containing a double quote mapping to "</value>". Today no assertion touches such text. After the round trip, back["a<b"] must be "x & y" and back["quote\"key"] must be "</value>". The second value looks like a closing tag, so a writer that emitted raw text would produce a broken document rather than a quietly wrong value. I avoid leading or trailing whitespace on purpose, because whether that is preserved is a separate question from escaping.

The third gap is the end of the parent. The Holder comment explains that reading After back as "end" shows each dictionary stops at the next member. When After is null, XmlSerializer leaves the After element out entirely. That makes the self-closing Empty element the last child, directly followed by the closing Holder tag. A read that consumes one node too many in that position would probably swallow the end of Holder, and the current test cannot notice this because After is always set.

The fourth gap is siblings. I put holders in an array so each holder's closing tag is followed by the next holder. The first holder has a=1 and After "first". The second has no entries and a null After. The third has c=3 and After "third". If any dictionary read overruns, the damage shows up as the wrong count or a lost After in a later element, not only in the holder that went wrong. The checks are: length 3, back[0].Counts["a"] is 1 with After "first", back[1] has both dictionaries empty and After null, and back[2].Counts["c"] is 3 with After "third". The third holder's assertions also cover an empty dictionary followed by a populated one across an element boundary.

The serialize-then-deserialize sequence would otherwise be repeated four times. So I move it into a small private generic helper in the test class that takes a value of T, serializes it with an XmlSerializer over typeof(T), and reads it back from the written string. The existing test switches to the helper without losing any assertion. It also gains a check that "a" comes back as 1, since only "b" is checked today.

Another option is xUnit theories with inline data. But the inputs here are object graphs, not constants, and the assertions differ per shape, so separate facts read more plainly.

Nothing outside the test file depends on Holder's shape. Holder keeps its name and its three fields; I only extend its comment to describe the null-After case it now also covers. The header comment of the file says the dictionary is checked only nested inside Holder, which stops being true, so it is updated to list the standalone and array round trips as well. No new using is needed: StringWriter, StringReader and XmlSerializer are already imported, and the array uses plain C# syntax. Assert.Empty already works on SerializableDictionary in the existing test, so it serves for the empty root and the second holder too.

These tests should pin down three things: text that needs escaping comes back character for character, an empty dictionary leaves the reader correctly whether it is the root, the last child, or followed by a sibling, and values stay in their own element of an array. They assert only what plain XmlSerializer behaviour already guarantees for the surrounding members, such as a null string being omitted and read back as null. A failure therefore points at the dictionary and not at the framework around it.

@@ -1,7 +1,8 @@
 /*
  * Checks three framework helpers against fixed inputs: DateTimeHelper's readable durations,
  * millisecond totals and spreadsheet serial dates, StringValue attribute lookup on HashKind, and
- * an XmlSerializer round trip of SerializableDictionary nested inside Holder.
+ * XmlSerializer round trips of SerializableDictionary on its own (including text that needs
+ * escaping), nested inside Holder, and inside an array of Holder.
  */
 using System;
 using System.IO;
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// After follows both dictionaries, so reading it back as "end" shows that each dictionary,
-    /// even the empty one, leaves the reader at the next member.
+    /// even the empty one, leaves the reader at the next member. With After left null the empty
+    /// dictionary is the last child, so it must also stop at the end of Holder itself.
     /// </summary>
     public class Holder
     {
@@ -71,16 +73,69 @@
             Holder holder = new Holder { After = "end" };
             holder.Counts.Add("a", 1);
             holder.Counts.Add("b", 2);
-            XmlSerializer ser = new XmlSerializer(typeof(Holder));
-            StringWriter sw = new StringWriter();
-            ser.Serialize(sw, holder);
 
-            Holder back = (Holder)ser.Deserialize(new StringReader(sw.ToString()));
+            Holder back = RoundTrip(holder);
 
             Assert.Equal(2, back.Counts.Count);
+            Assert.Equal(1, back.Counts["a"]);
             Assert.Equal(2, back.Counts["b"]);
             Assert.Empty(back.Empty);
             Assert.Equal("end", back.After);
         }
+
+        [Fact]
+        public void SerializableDictionary_RoundTripsOnItsOwnWithEscapedText()
+        {
+            SerializableDictionary<string, string> dict = new SerializableDictionary<string, string>();
+            dict.Add("a<b", "x & y");
+            dict.Add("quote\"key", "</value>");
+
+            SerializableDictionary<string, string> back = RoundTrip(dict);
+
+            Assert.Equal(2, back.Count);
+            Assert.Equal("x & y", back["a<b"]);
+            Assert.Equal("</value>", back["quote\"key"]);
+        }
+
+        [Fact]
+        public void SerializableDictionary_EmptyOnItsOwnRoundTripsEmpty()
+        {
+            SerializableDictionary<string, int> back = RoundTrip(new SerializableDictionary<string, int>());
+
+            Assert.Empty(back);
+        }
+
+        [Fact]
+        public void SerializableDictionary_KeepsSiblingHoldersApartInAnArray()
+        {
+            Holder first = new Holder { After = "first" };
+            first.Counts.Add("a", 1);
+            // No entries and no After: the empty dictionary is the last child of this Holder.
+            Holder second = new Holder();
+            Holder third = new Holder { After = "third" };
+            third.Counts.Add("c", 3);
+
+            Holder[] back = RoundTrip(new[] { first, second, third });
+
+            Assert.Equal(3, back.Length);
+            Assert.Equal(1, back[0].Counts.Count);
+            Assert.Equal(1, back[0].Counts["a"]);
+            Assert.Equal("first", back[0].After);
+            Assert.Empty(back[1].Counts);
+            Assert.Empty(back[1].Empty);
+            Assert.Null(back[1].After);
+            Assert.Equal(1, back[2].Counts.Count);
+            Assert.Equal(3, back[2].Counts["c"]);
+            Assert.Empty(back[2].Empty);
+            Assert.Equal("third", back[2].After);
+        }
+
+        private static T RoundTrip<T>(T value)
+        {
+            XmlSerializer ser = new XmlSerializer(typeof(T));
+            StringWriter sw = new StringWriter();
+            ser.Serialize(sw, value);
+            return (T)ser.Deserialize(new StringReader(sw.ToString()));
+        }
     }
 }
